The combo counter fades out too early during a streak. Its fade timer starts on the first hit and is not refreshed by later hits. After that first hit, each new count only swaps the number on text that is already fading, with no pulse. A long streak therefore vanishes while it is still climbing, and the increments are easy to miss. Each hit should keep the text fully visible for the fade time and pulse it again. Designers should also be able to recolour the text and enlarge the pulse when the streak reaches set thresholds. A new game should start with no leftover combo text.

Today ShowComboText splits on comboActive. On the first call of a streak it sets the flag, shows the text and writes the number. It then starts a FadeText from ComboTextColor to Color.clear and an AnimateScale from 3.0 down to 1.0, both lasting ComboTextFadeTime, and the fade's completion callback is HideComboText. Every later call while comboActive is set only rewrites ComboText.Text. The comment on comboActive states the consequence plainly: the text disappears ComboTextFadeTime after the streak's first call, however many hits follow.

Here is an example with ComboTextFadeTime at its default of 1.0. Hits arrive at t = 0, 0.4 and 0.8 with counts 2, 3 and 4. Under the present lines, "X 2" pops in at full colour at t = 0. At t = 0.4 it becomes "X 3" while already part-way to clear, and at t = 0.8 it becomes "X 4" while almost invisible. At t = 1.0 HideComboText hides it. The player barely sees the highest count, and that is the number that matters most. Under the new lines each call restarts both animations. "X 4" appears at full colour with a pulse at t = 0.8 and fades out at t = 1.8.

The fix is to treat every call the same way: stop whatever fader and scaler are running, then start fresh ones. The code already has the pieces for this. It keeps fader and scaler references and stops them before starting new ones. That guard only ran on the first call of a streak, because later calls never reached it. I keep the rule that two animations never drive the text at once, and now apply it on every call.

One alternative is to leave the fade running and just extend its duration. EZAnimation gives no obvious way to retime a running animation, and the file only ever uses the Do/Stop pattern. Restarting is the approach the code already points to.

Pulsing from 3.0 on every hit would be too loud during a fast streak, with the text constantly jumping to triple size. I keep 3.0 for the first call of a streak, so a single combo looks exactly as it does today. Later increments pulse from a smaller public scale that defaults to 1.5.

For thresholds I add a small serializable tier type with a minimum combo, a text colour and a pulse scale, plus a public array of tiers that is empty by default. The tier in force is the one with the highest MinCombo that the count has reached. The lookup does not depend on array order, so designers can list tiers in any order in the inspector, and null entries are skipped. When the count crosses into a tier it did not show before, the pulse uses that tier's scale. Within a tier, increments use the smaller increment pulse. The colour is the tier's colour, or ComboTextColor when no tier matches. With the default empty array, every call uses ComboTextColor, as it does now.

Here is a tier example. One tier has MinCombo 5, a red TextColor and PulseScale 4. Counts 4, 5 and 6 arrive in quick succession. Count 4 matches no tier, so it is white and pulses from 3.0 because it starts a streak. Count 5 enters the tier, so it turns red and pulses from 4. Count 6 stays red and pulses from 1.5. Under the present lines all three would be white, and only the first would pulse.

To tell an increment from a new tier or a new streak, I need a little state: the last count shown and the index of the tier last shown. HideComboText resets them to 0 and -1 next to its existing comboActive = false. A new streak can start before the old text has faded, for example when the game passes 2 right after 7. I treat a count no higher than the last one shown as a new streak. It gets the full first-call pulse, and its tier index is cleared so a matching tier counts as newly entered. I also rewrite the comboActive comment to describe the new meaning, and add a sentence to the header comment about how long the combo text stays up.

Ordering inside ShowComboText needs some care. I work out the tier, colour and pulse first. Then I stop the old fader and scaler, and only after that set comboActive, the stored count and tier, unhide the text and write the number. EZAnimation's Stop probably does not fire the completion delegate, and this file already calls fader.Stop() from inside HideComboText, the fade's own completion callback. Even if Stop did fire it, HideComboText would hide the text and clear the state before the new values are assigned. The lines that follow would then re-show the text, restore the state and start fresh animations, so the outcome is the same either way.

The fade keeps the From mode, Color.clear target, linear easing and HideComboText callback. Only the start colour changes from ComboTextColor to the resolved colour. The scale animation keeps its 1.0 target and duration, and only its start vector changes. ComboTextColor and ComboTextFadeTime keep their names and defaults. comboActive stays a public bool with the same name, so anything reading it still works, though it now stays true for longer during a sustained streak. HideComboText keeps its signature, since it has to match the FadeText completion delegate.

StartGame now calls HideComboText(null) before building the eye pool. This stops any leftover animation, clears the streak state and hides the text, so a combo showing at the end of one round does not carry into the next. HideComboText never uses its anim parameter and already checks ComboText for null, so passing null is safe. The scene setup already hides the text once when it builds the manager, so on the first game this changes nothing visible.

I put the tier lookup next to StartGame as a private helper returning an index, with -1 meaning no tier. The new public fields go in one group above the private fields, after the existing combo settings. The nested tier class needs [System.Serializable] so the array shows up in the inspector. UnityEngine is already imported and Color is already used, so no new import is needed.

A test should pin down several things. With no tiers, a single call shows ComboTextColor, pulses from 3.0 and hides after ComboTextFadeTime. A second call before the fade ends restarts the timer, so the text is still visible at the original deadline and disappears one full fade time after the second call. Increments pulse from the increment scale, not 3.0. Crossing a tier's MinCombo changes the colour and uses that tier's pulse, even when the tiers are listed out of order. A lower count while active behaves like a fresh streak. After StartGame, comboActive is false and the text is hidden.

@@ -3,7 +3,8 @@
  * build-cost popups, explosions, the explosion-radius ring, screen flashes and eyes. Most methods
  * are null-guarded forwards to a referenced component or prefab. Rocket explosions come from a
  * pool of 20 and are staggered by a per-frame counter that Update clears. StartGame must run
- * before SpawnEyes, because it creates the eye pool.
+ * before SpawnEyes, because it creates the eye pool. The combo text stays up for ComboTextFadeTime
+ * after the latest hit and pulses again on each one; ComboTiers can recolour it as the streak grows.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,29 @@
 	public float ComboTextFadeTime = 1.0f;
 	public Color ComboTextColor = Color.white; 
 	
+	/// <summary>
+	/// A combo threshold. From MinCombo upwards the combo text uses TextColor, and the call that
+	/// first reaches the tier pulses from PulseScale.
+	/// </summary>
+	[System.Serializable]
+	public class ComboTier
+	{
+		public int MinCombo = 2;
+		public Color TextColor = Color.white;
+		public float PulseScale = 3.0f;
+	}
+	
+	/// <summary>
+	/// Optional thresholds, in any order. When empty, the text always uses ComboTextColor.
+	/// </summary>
+	public ComboTier[] ComboTiers = new ComboTier[0];
+	/// <summary>
+	/// Scale the text pulses from when a streak goes up without reaching a new tier.
+	/// </summary>
+	public float ComboIncrementPulseScale = 1.5f;
+	
+	private int lastCombo = 0;
+	private int currentTier = -1;
 	private BuildCostText buildingEffect;
 	private ObjectRecycler<Explosion> explosionRecycler;
 	/// <summary>
@@ -35,9 +59,9 @@
 	private FadeText fader; 
 	private AnimateScale scaler; 
 	/// <summary>
-	/// Set from the first ShowComboText call until HideComboText runs. While it is set, later calls
-	/// only change the number and do not restart the fade, so the text disappears ComboTextFadeTime
-	/// after the streak's first call.
+	/// Set from the first ShowComboText call until HideComboText runs. Every call restarts the fade,
+	/// so the text disappears ComboTextFadeTime after the streak's latest call. While it is set, a
+	/// count no higher than the last one shown is treated as the start of a new streak.
 	/// </summary>
 	public bool comboActive = false; 
 	private ObjectRecycler<Eyes > eyePool = null;
@@ -70,48 +94,69 @@
 		
 		if (ComboText != null)
 		{
-			if (comboActive)
-			{
-				ComboText.Text = "X " + combo.ToString();
+			// A count no higher than the last one shown means a new streak began before the old
+			// text faded, so it is shown as if it were the first call.
+			bool newStreak = !comboActive || combo <= lastCombo;
+			int previousTier = newStreak ? -1 : currentTier;
+			int tier = FindComboTier(combo);
+			
+			float pulseScale;
+			if (tier >= 0 && tier != previousTier)
+			{
+				pulseScale = ComboTiers[tier].PulseScale;
+			}
+			else if (newStreak)
+			{
+				pulseScale = 3.0f;
 			}
 			else
 			{
-				comboActive = true; 
-				ComboText.Hide(false);
-				ComboText.Text = "X " + combo.ToString();
-				
-				if (fader != null)
-				{
-					fader.Stop(); 
-				}
-				
-				// HideComboText is the fade's completion callback. Any earlier fader or scaler is
-				// stopped first so that two animations never drive the text at once.
-				fader = FadeText.Do(ComboText, EZAnimation.ANIM_MODE.From, 
-				                    ComboTextColor, Color.clear, EZAnimation.linear, ComboTextFadeTime, 0,
-				                    null, HideComboText);
-				
-				if (scaler != null)
-				{
-					scaler.Stop();
-				}
-				
-				scaler = AnimateScale.Do(ComboText.gameObject, EZAnimation.ANIM_MODE.From, new Vector3(3.0f,3.0f,3.0f),
-				                         new Vector3(1.0f,1.0f,1.0f), EZAnimation.linear, ComboTextFadeTime ,0,
-				                         null, null);
-			}
-		}
-	}
-	
-	public void HideComboText(EZAnimation anim)
-	{
-		if (ComboText != null)
-		{
+				pulseScale = ComboIncrementPulseScale;
+			}
+			
+			Color textColor = (tier >= 0) ? ComboTiers[tier].TextColor : ComboTextColor;
+			
+			// Any earlier fader or scaler is stopped first so that two animations never drive the
+			// text at once. This happens on every call, so the fade runs its full length from the
+			// latest hit.
+			if (fader != null)
+			{
+				fader.Stop();
+				fader = null;
+			}
+			
 			if (scaler != null)
 			{
 				scaler.Stop();
 				scaler = null;
 			}
+			
+			comboActive = true;
+			lastCombo = combo;
+			currentTier = tier;
+			ComboText.Hide(false);
+			ComboText.Text = "X " + combo.ToString();
+			
+			// HideComboText is the fade's completion callback.
+			fader = FadeText.Do(ComboText, EZAnimation.ANIM_MODE.From,
+			                    textColor, Color.clear, EZAnimation.linear, ComboTextFadeTime, 0,
+			                    null, HideComboText);
+			
+			scaler = AnimateScale.Do(ComboText.gameObject, EZAnimation.ANIM_MODE.From, new Vector3(pulseScale,pulseScale,pulseScale),
+			                         new Vector3(1.0f,1.0f,1.0f), EZAnimation.linear, ComboTextFadeTime ,0,
+			                         null, null);
+		}
+	}
+	
+	public void HideComboText(EZAnimation anim)
+	{
+		if (ComboText != null)
+		{
+			if (scaler != null)
+			{
+				scaler.Stop();
+				scaler = null;
+			}
 
 			if (fader != null)
 			{
@@ -120,6 +165,8 @@
 			}
 			
 			comboActive = false;
+			lastCombo = 0;
+			currentTier = -1;
 			ComboText.Hide(true); 
 		}
 	}
@@ -289,8 +336,35 @@
 	
 	#endregion 
 
+	/// <summary>
+	/// Returns the index of the tier with the highest MinCombo that combo has reached, or -1 if
+	/// none has been reached.
+	/// </summary>
+	private int FindComboTier(int combo)
+	{
+		int best = -1;
+		
+		if (ComboTiers != null)
+		{
+			for (int i = 0; i < ComboTiers.Length; i++)
+			{
+				ComboTier tier = ComboTiers[i];
+				
+				if (tier != null && combo >= tier.MinCombo && (best < 0 || tier.MinCombo > ComboTiers[best].MinCombo))
+				{
+					best = i;
+				}
+			}
+		}
+		
+		return best;
+	}
+
 	public void StartGame()
 	{
+		// Clears any combo text and streak left over from a previous game.
+		HideComboText(null);
+		
 		// Creates EyePoolSize eyes up front and initialises each one here, not on every spawn.
 		eyePool = new ObjectRecycler<Eyes>(EyesPrefab,EyePoolSize);
 
